Almost every member of SafeConnectorDefinition repeats the same block: try the wrapped connector definition, pass any exception to SafeConnectorUtil.HandleConnectorException, rethrow if it returns false, otherwise return a neutral value. With nine copies, the rule for failing connectors is hard to see and easy to get subtly wrong when a member is added or changed. State that rule once, so that each member shows only what it calls, the name it reports and its fallback. Behaviour must stay as it is: same reported names, same fallbacks, same original exception when the handler declines.

The class exists to keep exceptions from connector code under control, and it does that by repeating one shape nine times. Id, Name, DisplayName, VersionText, Manufacturer, Init, Close, GetPropertyDefinitions and CreateConnectorInstance each open a try, touch _connectorDefinition, catch Exception, call SafeConnectorUtil.HandleConnectorException with _connectorTypeName, the exception and a literal member name, and rethrow when the answer is false. Only three things differ between the copies: the call itself, the literal, and what comes back when the handler accepts the failure.

The cost is mostly in reading and in future changes. A getter that delivers one string takes ten lines of machinery, and the two interesting facts, the reported name and the fallback, sit three lines apart at the far end of it. The Id getter even carries a comment saying that every other member follows the same pattern, so the rule lives in prose and in nine hand-made copies instead of in one piece of code. A copy with an inverted condition or a stale member name would look almost identical to a correct one.

I want the rule in a single private helper, CallGuarded, which takes the member name, a delegate for the call and the fallback value. It runs the delegate inside the try, hands any exception to the handler with the same three arguments, and uses a bare throw when the handler returns false. Otherwise control drops out of the catch and the fallback is returned. In each member the guarded call then becomes one statement that puts its distinguishing facts side by side.

The delegate matters here. If a getter passed _connectorDefinition.Name as a plain argument, the connector code would run while the arguments are being evaluated, before the helper enters its try, and the protection would be gone. Passing a lambda postpones the property read until call() runs inside the try. That is the one detail that must not be simplified away.

The fallbacks, on the other hand, can be ordinary arguments. Guid.Empty, String.Empty, an empty sequence from Enumerable and null involve no connector code, so evaluating them on every call is harmless. A delegate for the fallback as well would only add noise to the call sites.

Init and Close return nothing, so they need a form that accepts an Action. Writing a second try and catch for it would leave two versions of the rule, which is a smaller dose of the same problem. Instead the void form wraps the action in a delegate that returns null and goes through the generic one with object as its type. There is then exactly one catch that consults the handler.

GetPropertyDefinitions needs more care, because its try covers more than the call into the connector. The test for a null result, and the logging that the comment there describes, also sit inside it. I could guard only the wrapped call and test for null afterwards, which would read a little more neatly, but then an exception raised while reporting the null would no longer reach the handler. This work is meant to leave results alone, so the whole body becomes the delegate and the protected range stays exactly what it is.

One limit of that method stays too. If a connector builds its definitions lazily, an exception raised during enumeration happens after the method has returned, outside any try here. That is true of the present lines and remains true of the new ones. Materialising the sequence would change when connector code runs, and that is a separate decision.

CreateConnectorInstance today declares a null local, assigns it inside the try and wraps it afterwards in a SafeConnectorInstance. With a null fallback the local gets its value from one expression, and the wrapper is still built outside the guarded call. That placement is worth keeping: an exception from the SafeConnectorInstance constructor is not reported as a failure of the connector's CreateConnectorInstance now, and it should not start to be. The comment about wrapping null has to be reworded, since there is no longer a variable that stays null through a failed assignment.

Take a connector whose Name getter throws an InvalidOperationException. Under the present lines the catch passes the type name, that exception and "Name" to the handler; if it returns true the getter yields an empty string, and if it returns false the same InvalidOperationException continues to the caller. Under the new lines the lambda throws inside call(), the helper's catch passes the same three values, and the two outcomes are an empty string or the same exception object. If the getter returns "Door access" instead, both forms return "Door access" and the handler is never involved.

For a creation failure the values line up in the same way. When CreateConnectorInstance on the wrapped definition throws and the handler returns true, the local is null in both forms and the caller receives a SafeConnectorInstance built with null and _log. When the handler returns false, no wrapper is constructed at all and the exception leaves the method. A successful call passes the created instance to the wrapper, as it does now.

The one observable difference I expect is in stack traces: a rethrown exception will carry extra frames for the helper and the lambda. The bare throw still preserves the point in the connector where the failure began, which is the useful part. I assume HandleConnectorException works from its arguments and does not inspect its calling method; that is probably so, since the member name is handed to it explicitly, but it is worth a quick check.

Nothing changes for the rest of the program. The environment code constructs a SafeConnectorDefinition from each connector definition and a log, and elsewhere casts a definition back to that type; both keep working because no public or internal signature moves. The helpers are private, and Func and Action need no further using directive. The lambdas in the members capture only the instance, and the small allocation per call should not matter for members like these.

Tests should pin the contract per member and not the helper. With a definition that throws from everything, each member should report its own name and, when the handler accepts, give its own fallback: Guid.Empty for Id, an empty string for the four text properties, an empty sequence for the property definitions, and a non-null wrapper for the instance. When the handler declines, the caller should see the very exception object that was thrown. Init and Close deserve the same two cases, because they take the extra step through the void form, and a null result from GetPropertyDefinitions should still come back as an empty sequence.

@@ -44,21 +44,9 @@
         {
             get
             {
-                try
-                {
-                    return _connectorDefinition.Id;
-                }
-                catch (Exception ex)
-                {
-                    // The bare throw keeps the original stack trace; the fallback return below
-                    // runs only when the handler returns true. Every other member follows the same
-                    // pattern.
-                    if (!SafeConnectorUtil.HandleConnectorException( _connectorTypeName, ex, "Id" ))
-                        throw;
-                }
                 // Callers that compare Ids see Guid.Empty for a connector whose Id could not be
                 // read.
-                return Guid.Empty;
+                return CallGuarded("Id", () => _connectorDefinition.Id, Guid.Empty);
             }
         }
 
@@ -66,16 +54,7 @@
         {
             get
             {
-                try
-                {
-                    return _connectorDefinition.Name;
-                }
-                catch (Exception ex)
-                {
-                    if (!SafeConnectorUtil.HandleConnectorException( _connectorTypeName, ex, "Name" ))
-                        throw;
-                }
-                return String.Empty;
+                return CallGuarded("Name", () => _connectorDefinition.Name, String.Empty);
             }
         }
 
@@ -83,16 +62,7 @@
         {
             get
             {
-                try
-                {
-                    return _connectorDefinition.DisplayName;
-                }
-                catch (Exception ex)
-                {                    
-                    if (!SafeConnectorUtil.HandleConnectorException( _connectorTypeName, ex, "DisplayName" ))
-                        throw;
-                }
-                return String.Empty;
+                return CallGuarded("DisplayName", () => _connectorDefinition.DisplayName, String.Empty);
             }
         }
 
@@ -100,16 +70,7 @@
         {
             get
             {
-                try
-                {
-                    return _connectorDefinition.VersionText;
-                }
-                catch (Exception ex)
-                {
-                    if (!SafeConnectorUtil.HandleConnectorException( _connectorTypeName, ex, "VersionText" ))
-                        throw;
-                }
-                return String.Empty;
+                return CallGuarded("VersionText", () => _connectorDefinition.VersionText, String.Empty);
             }
         }
 
@@ -117,48 +78,23 @@
         {
             get
             {
-                try
-                {
-                    return _connectorDefinition.Manufacturer;
-                }
-                catch (Exception ex)
-                {
-                    if (!SafeConnectorUtil.HandleConnectorException( _connectorTypeName, ex, "Manufacturer" ))
-                        throw;
-                }
-                return String.Empty;
+                return CallGuarded("Manufacturer", () => _connectorDefinition.Manufacturer, String.Empty);
             }
         }
 
         public override void Init()
         {
-            try
-            {
-                _connectorDefinition.Init();
-            }
-            catch (Exception ex)
-            {
-                if (!SafeConnectorUtil.HandleConnectorException( _connectorTypeName, ex, "Init" ))
-                    throw;
-            }
+            CallGuarded("Init", () => _connectorDefinition.Init());
         }
 
         public override void Close()
         {
-            try
-            {
-                _connectorDefinition.Close();
-            }
-            catch (Exception ex)
-            {
-                if (!SafeConnectorUtil.HandleConnectorException( _connectorTypeName, ex, "Close" ))
-                    throw;
-            }
+            CallGuarded("Close", () => _connectorDefinition.Close());
         }
 
         public override IEnumerable<ConnectorPropertyDefinition> GetPropertyDefinitions()
         {
-            try
+            return CallGuarded("GetPropertyDefinitions", () =>
             {
                 IEnumerable<ConnectorPropertyDefinition> definitions = _connectorDefinition.GetPropertyDefinitions();
                 // A null result is logged and replaced by an empty sequence, so callers can always
@@ -171,32 +107,49 @@
                     return Enumerable.Empty<ConnectorPropertyDefinition>();
                 }
                 return definitions;
+            }, Enumerable.Empty<ConnectorPropertyDefinition>());
+        }
+
+        public override ConnectorInstance CreateConnectorInstance()
+        {
+            // If creation throws and the handler returns true, connectorInstance is null and the
+            // wrapper below is built around null; otherwise the real instance is wrapped.
+            ConnectorInstance connectorInstance = CallGuarded("CreateConnectorInstance", () => _connectorDefinition.CreateConnectorInstance(), null);
+
+            return new SafeConnectorInstance(connectorInstance, _log);
+        }
+
+        /// <summary>
+        /// Runs one call into the wrapped definition and returns its result. An exception goes to
+        /// the handler under the given member name. The call must be passed as a delegate, so that
+        /// connector code runs inside the try.
+        /// </summary>
+        private T CallGuarded<T>(string memberName, Func<T> call, T fallback)
+        {
+            try
+            {
+                return call();
             }
             catch (Exception ex)
             {
-                if (!SafeConnectorUtil.HandleConnectorException( _connectorTypeName, ex, "GetPropertyDefinitions" ))
+                // The bare throw keeps the original stack trace; the fallback return below runs
+                // only when the handler returns true.
+                if (!SafeConnectorUtil.HandleConnectorException( _connectorTypeName, ex, memberName ))
                     throw;
             }
-            return Enumerable.Empty<ConnectorPropertyDefinition>();
-        }
-
-        public override ConnectorInstance CreateConnectorInstance()
-        {
-            ConnectorInstance connectorInstance = null;
-            try
-            {
-                // If creation throws and the handler returns true, connectorInstance stays null
-                // and the wrapper below is built around null; otherwise the real instance is
-                // wrapped.
-                connectorInstance = _connectorDefinition.CreateConnectorInstance();                
-            }
-            catch (Exception ex)
-            {
-                if (!SafeConnectorUtil.HandleConnectorException( _connectorTypeName, ex, "CreateConnectorInstance" ))
-                    throw;
-            }
-
-            return new SafeConnectorInstance(connectorInstance, _log);
+            return fallback;
+        }
+
+        /// <summary>
+        /// The same guard for members that return nothing.
+        /// </summary>
+        private void CallGuarded(string memberName, Action call)
+        {
+            CallGuarded<object>(memberName, () =>
+            {
+                call();
+                return null;
+            }, null);
         }
 
         internal bool Validate()
